The Ctrl+P time jump forgets everything once it closes. Each time it opens, the field is empty, even if the user just jumped to a time in the same story. Going back to that moment, for example to replay a scene from the same point, means typing the time again. Screen reader users have to dictate and check it character by character. The last time that worked should be offered again in the same timeline. It should pre-fill the dialog and be reachable with Ctrl+Shift+P without opening the dialog. Nothing should carry over into a different timeline.

Today Tick has three states. While TimeJumpWindow is open, it takes the submission and passes it to PlaybackKeyboardHandler.TrySeekAbsolute together with the timeline captured in _recording. On success it calls Close, which clears _recording and arms _awaitRelease. After that the handler holds no trace of what was typed. The next Ctrl+P always calls TimeJumpWindow.Open with string.Empty as the initial text, so every jump starts from scratch.

Shift is never looked at. The trigger only checks GetKeyDown(P) and either Control key. Ctrl+Shift+P therefore behaves exactly like Ctrl+P and opens the same empty dialog. That leaves a natural, adjacent chord free for a shortcut that does not need the dialog at all.

The need comes from how the dialog is used. A listener often jumps somewhere, listens, and then wants to be back at that same point. With a screen reader, retyping a time stamp is slow and easy to get wrong. The handler already knows the exact text that produced a successful seek, in the success branch. It only has to keep it instead of dropping it.

I keep two new private fields. _lastSubmission holds the text that seeked successfully, and _lastTimeline holds the timeline it was used in. They are written in the success branch, before Close runs, because Close nulls _recording. Failed submissions are not stored, since the window stays open with an error and the text did not work. Cancelling leaves the memory alone, so backing out of the dialog does not lose the previous good time.

The memory is tied to a timeline because the seek text only means something relative to _recording. A lookup helper returns the remembered text only when the timeline asked about is non-null and the same reference as _lastTimeline. Otherwise it returns null. I compare with ReferenceEquals on purpose, since the identity of the timeline object is what matters here and not any equality it might define. I do not wipe the memory when the timelines differ. That way returning to the original timeline object still finds it. Two plain fields are enough, as only the latest jump is kept.

For the dialog, the third argument to Open becomes the remembered text, falling back to string.Empty. Everything else about opening stays as it is, including the catch path that closes a partly built window and drops _recording. I still have to check how TimeJumpWindow presents initial text, whether it is selected or placed with the caret at the end. If it is not selected, the user may need to clear it before typing a different time. Even then, reading the previous time aloud in the field is useful.

For Ctrl+Shift+P, I read the Shift state after the Ctrl+P test, in the same way Control is read. The existing CanSeekInvestigation guard comes first, so a repeat is refused exactly when opening the dialog would be. The chord is still consumed, and I widen the comment there to say so. If Shift is held, a new private routine runs instead of opening the window. It takes the current GameMgr.GetInstance.StoryTimeline, asks the helper for the remembered text, and seeks with TrySeekAbsolute. A failure is spoken through Loc.Get(failure), the same as in the dialog. A success says nothing extra, matching the dialog's success path, where Close is the only reaction, so the seek probably announces itself. When there is nothing to repeat, it speaks a new string key, time_jump_no_previous. The localisation tables probably need an entry for that key.

One subtle point is the held P key. After the dialog closes, _awaitRelease swallows frames until Enter, Escape and P are released, including the release frame. A repeated jump also leaves P held. Without the same treatment, the main menu could react to P while it is down or on its release. The repeat routine therefore sets _awaitRelease as well. The existing wait loop already includes KeyCode.P, so nothing else in it changes. I only reword its comment so it no longer says the wait follows a window close alone. IsBlocking is built from _awaitRelease, so the Harmony prefix and the blocking check in PlaybackKeyboardHandler pick this up without further changes.

I considered letting Ctrl+P submit the remembered value at once when the dialog would open pre-filled, which avoids a second chord. I rejected it because that makes the dialog unusable for entering a new time. I also considered keeping a history of several times, but the window exposes no way to browse entries, so only the latest is useful. The header comment gets a sentence describing the memory and the new chord, so it stays accurate.

Two examples show the change. In the first, the user presses Ctrl+P, types 12:30, presses Enter, and the seek succeeds. Today a later Ctrl+P opens an empty field, and Ctrl+Shift+P does the same. With the change, Ctrl+P opens the field holding 12:30, and Ctrl+Shift+P seeks to 12:30 at once, with P's release swallowed. In the second, after a different story loads, the current timeline is another object. Both paths then treat the memory as absent: the dialog opens empty, and Ctrl+Shift+P speaks time_jump_no_previous.

A test should pin down several things. A failed or cancelled submission leaves the remembered text unchanged. A successful one replaces it. A repeat against a different timeline reference seeks nothing. Ctrl+Shift+P while CanSeekInvestigation is false returns true without seeking or speaking. After a repeat, IsBlocking stays true until P has been released and one more frame has passed.

@@ -3,8 +3,10 @@
  * whether it consumed this frame's input. Tick handles three states in order. While the window is
  * open, it processes a cancel or a submitted time, seeking through PlaybackKeyboardHandler and
  * keeping the window open with a spoken error if the seek fails. After the window closes, it waits
- * until Enter, Escape and P are released. Otherwise it watches for Ctrl+P. A Harmony prefix uses
- * IsBlocking to skip the main menu's Update during all of this.
+ * until Enter, Escape and P are released. Otherwise it watches for Ctrl+P. The last time that seeked
+ * successfully is remembered per timeline: it pre-fills the next dialog, and Ctrl+Shift+P jumps to
+ * it again without opening the dialog. A Harmony prefix uses IsBlocking to skip the main menu's
+ * Update during all of this.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,14 @@
         /// </summary>
         private static OneTimeline _recording;
         private static bool _awaitRelease;
+
+        /// <summary>
+        /// The last time text that seeked successfully, and the timeline it was used in. The text
+        /// pre-fills the next dialog and drives Ctrl+Shift+P, but only while the story timeline is
+        /// that same timeline.
+        /// </summary>
+        private static string _lastSubmission;
+        private static OneTimeline _lastTimeline;
 
         internal static bool IsBlocking => TimeJumpWindow.IsOpen || _awaitRelease;
 
@@ -39,6 +49,7 @@
                 {
                     if (PlaybackKeyboardHandler.TrySeekAbsolute(_recording, submission, out string failure))
                     {
+                        Remember(_recording, submission);
                         Close();
                     }
                     else
@@ -51,9 +62,9 @@
                 return true;
             }
 
-            // Swallows input until the keys that closed the window are fully released, including
-            // their release frame, so the same press neither reaches the menu nor reopens the
-            // dialog.
+            // Swallows input until the keys that closed the window, or that triggered a repeated
+            // jump, are fully released, including their release frame, so the same press neither
+            // reaches the menu nor reopens the dialog.
             if (_awaitRelease)
             {
                 if (Input.GetKey(KeyCode.Return) ||
@@ -67,13 +78,21 @@
 
             if (!Input.GetKeyDown(KeyCode.P) || !(Input.GetKey(KeyCode.LeftControl) ||
                                                   Input.GetKey(KeyCode.RightControl))) return false;
-            // Returns true even when seeking is not possible, so Ctrl+P is still consumed.
+            bool repeat = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Returns true even when seeking is not possible, so Ctrl+P and Ctrl+Shift+P are still
+            // consumed.
             if (!PlaybackKeyboardHandler.CanSeekInvestigation()) return true;
+            if (repeat)
+            {
+                RepeatLastJump();
+                return true;
+            }
 
             _recording = GameMgr.GetInstance.StoryTimeline;
             try
             {
-                if (TimeJumpWindow.Open(Loc.Get("time_jump_title"), Loc.Get("time_jump_label"), string.Empty))
+                if (TimeJumpWindow.Open(Loc.Get("time_jump_title"), Loc.Get("time_jump_label"),
+                        RememberedSubmission(_recording) ?? string.Empty))
                     return true;
                 Main.Log.LogWarning("Could not create the native time jump editor.");
             }
@@ -95,6 +114,41 @@
             _recording = null;
             _awaitRelease = true;
         }
+
+        /// <summary>
+        /// Seeks straight to the last time that worked in the current timeline, without opening
+        /// the dialog. Speaks why when there is nothing to repeat or the seek fails.
+        /// </summary>
+        private static void RepeatLastJump()
+        {
+            OneTimeline timeline = GameMgr.GetInstance.StoryTimeline;
+            string submission = RememberedSubmission(timeline);
+            // P is still held, so its release is swallowed the same way as after the dialog.
+            _awaitRelease = true;
+            if (submission == null)
+            {
+                ScreenReader.Say(Loc.Get("time_jump_no_previous"));
+                return;
+            }
+
+            if (!PlaybackKeyboardHandler.TrySeekAbsolute(timeline, submission, out string failure))
+                ScreenReader.Say(Loc.Get(failure));
+        }
+
+        /// <summary>
+        /// Returns the remembered time text if it was used in this very timeline, otherwise null.
+        /// </summary>
+        private static string RememberedSubmission(OneTimeline timeline)
+        {
+            if (timeline == null || !ReferenceEquals(timeline, _lastTimeline)) return null;
+            return _lastSubmission;
+        }
+
+        private static void Remember(OneTimeline timeline, string submission)
+        {
+            _lastTimeline = timeline;
+            _lastSubmission = submission;
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UIMainMenuComponent), "Update")]
